The target circle keeps one size for its whole stack of markers, so a count that changes while the circle is up goes wrong. On a circle reused after three markers were hidden, going from one marker to three leaves the two new ones invisible. Markers that drop out vanish at once, and a brand-new circle appears at full size without growing.

Every marker should grow in from nothing when it joins and shrink away when it leaves, at today's speed, without disturbing the others. Positions, hiding, the return to the pool and a count of zero should stay as they are.

The animation state for size is a single float, scale, shared by every sprite in tarSprs. Update moves that one number and then writes the resulting size to the first num sprites. This works only as long as the sprites in the stack all arrived together and all leave together. SetCircleNum is public and can be called on a circle that is already up, and then the assumption breaks, because one number cannot describe a full marker and a newcomer at the same time.

The worst case is easy to trace. A circle shows three markers and is hidden, so scale runs down to 0 and all three sprites are left at size 0 by 0. The pooled object is then reused with a count of 1. The branch for a shown circle grows scale from 0 to 1 and sizes only sprite 0, which ends at 40 by 20. Now the count becomes 3. SetCircleNum activates sprites 1 and 2 and places them, but scale is already 1, so the test scale < 1 fails and nobody sizes them. They stay at 0 by 0 until the circle is hidden, and the player sees one marker where three are meant.

Two milder symptoms come from the same cause. Going from three markers to one switches sprites 1 and 2 off inside the switch, so they blink out although hiding the whole circle is animated. And scale starts at 1 on a fresh object, so the first showing skips the growth that every reused object gets.

GroundMoveComponent2 takes its circle from the pool through ObjectPoolManager.createPooled, calls ShowAt with a count and the last path point, and later calls Hide. It probably calls ShowAt again on a circle it still holds when the path changes, which is just the situation above. All three signatures involved can stay as they are, so nothing on that side needs touching.

The smallest repair would be to size the newly activated sprites to the current scale inside SetCircleNum. That cures the invisible markers, but newcomers would pop in at full size and leavers would still blink out. Resetting the shared scale to 0 on every change of count is the other cheap option, and it is worse: markers already on screen would collapse and regrow each time. The state really belongs to each marker, so I replace the float with an array, scales, holding one value per sprite.

With that in place, one stepping method covers every case. StepScales takes how many sprites ought to be shown, moves those towards 1 and the rest towards 0, and keeps the rate of 4 per second. A shown circle passes num and a hiding one passes 0. Mathf.MoveTowards stops exactly on its target, which replaces the two hand-written clamps and makes the plain equality test for "already there" safe.

The method also reports whether any sprite was still short of its target, and the hide branch uses that to decide when to release the object. The timing matches the present one. With a frame time of 0.1 s, a full marker goes 1, 0.6, 0.2, 0 over three updates, and the fourth update finds nothing left to move and calls destroyPooled. Today scale follows the same values and the else branch also runs on the fourth update. If a marker is still leaving when Hide is called, it simply carries on towards 0, and the release waits for whichever sprite takes longest.

Running the earlier example again, the reused circle with a count of 1 has scales of 1, 0 and 0. The change to 3 activates sprites 1 and 2, sizes them to nothing, and the next update at 0.1 s takes them to 0.4, which is 16 by 8. Two updates later they are at 40 by 20, while sprite 0 has not been resized at all. Going back to 1 sends sprites 1 and 2 down through the same steps, and each is switched off when it reaches 0.

Switching off therefore has to leave the switch statement, since cases 1 and 2 would cut the shrink short. It still has to happen for a sprite that was never grown: a fresh object may come with all its sprites active, and showing one marker must not expose the other two. So SetCircleNum turns off sprites past the count only when their scale is 0, and StepScales turns off the ones that were visible once they have shrunk. The test on i >= num there matters for a paused game as well, because with a frame time of 0 a newcomer stays at 0 for a while and must not be deactivated for it.

I apply the size and the current alpha to a newcomer right where it is activated. Otherwise a fresh sprite could be drawn for a frame at whatever size it was created with, depending on which component updates first. SetSize and SetColor would then be called on a sprite that has only just been activated, which probably works, but it is worth checking on a brand-new instance. After its first growth a fresh marker also ends at 40 by 20 explicitly, where today it keeps its prefab size until the first hide; the two are probably equal.

The array is created on the first SetCircleNum and not in Awake. The launcher's Prefabs code adds this component to an object with AddComponent, and Awake runs inside that call, so tarSprs is probably still empty at that moment. By the time a count is set the sprites are there. Update cannot reach the array earlier, because it returns while num is 0 or less.

A count of zero deserves care because the task wants it left alone. Today it moves the transform, activates nothing, matches no case and makes Update return at once. The loop that turns sprites off would change that, so it runs only for a count above zero. A count larger than the number of sprites still fails on the same index in the activation loop as it does now.

The positions in the switch stay untouched, so markers that remain still jump to their new place when the stack is laid out again. Sliding them would be a separate effect, and it would raise questions about the target point moving at the same time. A leaving marker keeps its last place and follows the transform, provided the sprites are children of this object, which they probably are. The comment above the activation loop says two sprites sit 10 units apart, but offsets of 10 and -10 put them 20 apart, the same as for three, so I correct it while rewriting that comment. The header also has to describe sizes per marker.

A test should pin the reuse sequence first: three markers, hide to the end, one marker, then three, expecting all three sprites at 40 by 20 after a quarter of a second. A second should lower the count from three to one and check that sprites 1 and 2 are still active after one short update and inactive once shrunk, with sprite 0 at full size throughout. A third should show a fresh object with one marker and check that it starts from nothing with the other two off. The last should hide during such a shrink and confirm that the object goes back to the pool only once every marker is at zero.

@@ -1,7 +1,9 @@
 /*
  * Displays one to three target marker sprites stacked vertically at a point and animates them.
- * Showing grows their size from the current scale to full at 4 per second. Hiding shrinks them and
- * returns the object to the pool at zero. While shown, their alpha pulses between 1 and 0.2.
+ * Each marker has its own size. One that joins the stack grows from nothing to full at 4 per second,
+ * and one that drops out shrinks away at the same rate before it is turned off. Hiding shrinks all
+ * of them and returns the object to the pool at zero. While shown, the alpha of the markers in the
+ * stack pulses between 1 and 0.2.
  * Update does nothing until SetCircleNum has set a count above zero.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
 	private int num = 0;
 	private bool isShowing = false;
 	private bool isHide = true;
-	private float scale = 1;
+	// Size of each sprite in tarSprs, from 0 (gone) to 1 (full). Created by the first SetCircleNum,
+	// because tarSprs may be filled in only after this component has been added.
+	private float[] scales;
 	private float alpha = 1;
 
 	public void ShowAt(int _circleNum, Vector3 zeroPos)
@@ -42,24 +46,45 @@
 		transform.position = zeroPos;
 		num = _circleNum;
 
-		// The first _circleNum sprites are activated, and the switch below places them and turns
-		// off the rest: 10 units apart for two sprites, 20 for three.
+		if(scales == null)
+		{
+			scales = new float[tarSprs.Length];
+		}
+
+		// The first _circleNum sprites are activated, and the switch below places them 20 units
+		// apart. A sprite that is not on screen yet starts from nothing at the current alpha.
 		for(int i = 0; i < _circleNum; i++)
 		{
 			tarSprs[i].gameObject.SetActive(true);
+
+			if(scales[i] <= 0)
+			{
+				ApplySize(i);
+				tarSprs[i].SetColor(new Color(1, 1, 1, alpha));
+			}
+		}
+
+		// Sprites past the count are turned off here only if nothing of them is visible. The
+		// others shrink in Update first. A count of zero leaves all sprites as they are.
+		if(_circleNum > 0)
+		{
+			for(int i = _circleNum; i < tarSprs.Length; i++)
+			{
+				if(scales[i] <= 0)
+				{
+					tarSprs[i].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		switch(_circleNum)
 		{
 			case 1:
 				tarSprs[0].transform.position = zeroPos;
-				tarSprs[1].gameObject.SetActive(false);
-				tarSprs[2].gameObject.SetActive(false);
 				break;
 			case 2:
 				tarSprs[0].transform.position = zeroPos + new Vector3(0, 10, 0);
 				tarSprs[1].transform.position = zeroPos + new Vector3(0, -10, 0);
-				tarSprs[2].gameObject.SetActive(false);
 				break;
 			case 3:
 				tarSprs[0].transform.position = zeroPos + new Vector3(0, 20, 0);
@@ -69,24 +94,43 @@
 		}
 	}
 
+	void ApplySize(int _index)
+	{
+		tarSprs[_index].SetSize(40f * scales[_index], 20f * scales[_index]);
+	}
+
+	// Moves the first _shown sprites towards full size and the others towards zero. At 4 per second
+	// a full change takes 0.25 s. Returns false when every sprite was already where it should be.
+	bool StepScales(int _shown)
+	{
+		bool moved = false;
+
+		for(int i = 0; i < scales.Length; i++)
+		{
+			float target = (i < _shown) ? 1f : 0f;
+			if(scales[i] == target) { continue; }
+
+			scales[i] = Mathf.MoveTowards(scales[i], target, Time.deltaTime * 4f);
+			ApplySize(i);
+			moved = true;
+
+			// A sprite that has dropped out of the stack is turned off once it has shrunk away.
+			if(i >= num && scales[i] <= 0)
+			{
+				tarSprs[i].gameObject.SetActive(false);
+			}
+		}
+
+		return moved;
+	}
+
 	void Update()
 	{
 		if(num <= 0) { return; }
 
 		if(isHide)
 		{
-			if(scale > 0)
-			{
-				// At 4 per second a full shrink from 1 takes 0.25 s.
-				scale -= Time.deltaTime * 4f;
-				scale = (scale < 0) ? 0 : scale;
-
-				for(int i = 0; i < num; i++)
-				{
-					tarSprs[i].SetSize(40f * scale, 20f * scale);
-				}
-			}
-			else
+			if(!StepScales(0))
 			{
 				ObjectPoolManager.destroyPooled(gameObject);
 				return;
@@ -94,16 +138,7 @@
 		}
 		else
 		{
-			if(scale < 1)
-			{
-				scale += Time.deltaTime * 4f;
-				scale = (scale > 1) ? 1 : scale;
-
-				for(int i = 0; i < num; i++)
-				{
-					tarSprs[i].SetSize(40f * scale, 20f * scale);
-				}
-			}
+			StepScales(num);
 		}
 
 		if(!isHide)
